A top-level static group node always carries a show or hide image and tooltip, even when it has no sub-groups, so the header offers to open an empty list. Views need a bindable HasSubGroups flag on the node that is right from construction and follows sub-groups being added or removed, so they can drop the toggle when it is pointless. The existing image, tooltip and shown state must stay as they are.

The header tooltip is chosen from IsShown alone: true gives the hide text, false gives the show text. Nothing in that choice looks at AzureConnectTypes, which starts out as an empty collection. A node without any sub-groups therefore still advertises a toggle that reveals nothing. A view could try to bind to the collection's size through the reactive property, but that is awkward to express and every view would have to repeat it. The node owns the collection, so it is the right place to answer the question.

I add HasSubGroups as a ReactiveProperty<bool> with the same mode as its neighbours, so it binds the same way and raises nothing when the answer does not change. I leave the tooltip and image alone. Blanking them for an empty node would change what existing views display, and forcing IsShown to false would be worse: that flag is turned into the group's ShowMenu setting elsewhere, so a user's saved choice could flip just because the last sub-group went away. Whether to hide the toggle stays a decision for the view, which still has to bind to the new flag.

Setting the flag only where sub-groups are first created would be simpler, but it would go stale. The main window view model also adds to and removes from AzureConnectTypes.Value directly, so the flag has to follow the collection itself through CollectionChanged. The outer property can also be given a different collection, because its Value is settable. Subscribing to AzureConnectTypes covers that, and since it raises its latest value on subscribe, the same code also sets the flag during construction. A replaced collection keeps its handler, so the handler checks that its collection is still the current one before it writes; otherwise a late change to the old list could overwrite the answer for the new one.

Take a node with IsShown false and no sub-groups. Today its tooltip is the show text and nothing tells the view that there is nothing to show. With the flag, the tooltip is the same and HasSubGroups is false. Add one sub-group and Count becomes 1, so the flag turns true; add a second and it stays true without another notification. Remove both and Count is 0, so it returns to false, while IsShown keeps whatever value it had.

Tests should pin down the false value straight after construction, the change to true on the first add, the return to false when the last item is removed or the collection is cleared, and that IsShown and the tooltip do not move in any of these steps. One more should assign a new collection that already holds an item, expect true, then clear the old one and expect the flag to remain true. Assigning null to AzureConnectTypes.Value would throw in the new subscription; I do not guard against it, since an empty collection is how this node expresses having no sub-groups.

@@ -34,6 +34,12 @@
 
         public ReactiveProperty<ObservableCollection<StaticGroupSubVm>> AzureConnectTypes { get; } = new ReactiveProperty<ObservableCollection<StaticGroupSubVm>>(new ObservableCollection<StaticGroupSubVm>(), ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
+        /// <summary>
+        /// 下位グループの有無フラグ
+        /// AzureConnectTypesの変更に追従する(表示状態のIsShownとは独立)
+        /// </summary>
+        public ReactiveProperty<bool> HasSubGroups { get; } = new ReactiveProperty<bool>(false, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+
 
         public StaticGroupVm(ConfigurationSectionStaticGroup group, List<string> allDeviceIds, bool isEnable = true, bool isChecked = false, bool isSelected = false) :
            base(StaticGroupSubNoteType.One, group, group.GroupName, group.DeviceId, allDeviceIds, group.Id, isSelected)
@@ -55,6 +61,23 @@
                     ? @"pack://application:,,,/Resources/Image/ColmunSetting_up.png"
                     : @"pack://application:,,,/Resources/Image/ColmunSetting_down.png";
                 TreeViewToolTip.Value = IsShown.Value ? Resources.DeviceGroupsUserControl_ToolTip_Hide : Resources.DeviceGroupsUserControl_ToolTip_Show;
+            });
+
+            // Sub-groups are also added to and removed from the collection directly, so the flag
+            // follows the collection itself. This runs at once for the current collection and again
+            // if another one is assigned.
+            AzureConnectTypes.Subscribe(groups =>
+            {
+                HasSubGroups.Value = groups.Count > 0;
+
+                groups.CollectionChanged += (sender, e) =>
+                {
+                    // A collection that has since been replaced no longer decides the flag.
+                    if (ReferenceEquals(groups, AzureConnectTypes.Value))
+                    {
+                        HasSubGroups.Value = groups.Count > 0;
+                    }
+                };
             });
 
             IsSelect.Subscribe(x =>
